The incomplete-score message always spells out every missing measurement, so a nearly empty form yields a long sentence that suits a tight space badly. Let a caller cap how many measurements are spelled out, with the rest given as a count. Callers that set no cap must get today's text.

MissingText resolves the missing names to texts, collects them in parts, and joins the whole list into kim.results.missing. Nothing bounds that list, so the sentence grows with every measurement not yet entered. Both the results panel and the score panel append this text, and the score panel puts it straight after its incomplete message, where a short form is probably more useful than a full inventory.

I want the cap inside MissingText, because a caller only gets the finished string back and would have to cut it at commas, which breaks as soon as a localized text contains one. An optional limit, null by default, keeps the existing two-argument calls compiling and returning the same string. Cutting outcome.Missing before resolution would be wrong: names that resolve to nothing are dropped, so they could use up the cap or inflate the remainder. The cap therefore applies to parts, once it holds only displayable texts. For the remainder I use a bare "+n" as the last item, which needs no new resource key and no translation.

Take four missing measurements that resolve to A, B, C and D. Today the argument handed to loc.F is "A, B, C, D", and it stays that way without a limit. With a limit of 2 it becomes "A, B, +2". With a limit of 4 or more nothing is hidden, so no count appears. If nothing resolves, parts is empty, the new condition is false for any positive limit, and the result is still an empty string.

A limit of zero or below would leave a count with no name beside it, or a negative range, so I treat it as no limit and say so in the summary. Tests should pin the call without a limit, a limit below, equal to and above the number of texts, a zero limit, and an unresolvable name that must not be counted in the remainder. Choosing a cap for a particular panel is a separate decision for that panel.

@@ -42,9 +42,13 @@
     /// (<c>KimMethodOutcome.Missing</c>) est résolue ici seulement, clé par
     /// clé (<c>kim.{qlf|talnea}.missing.{MissingName}</c> dans les
     /// ressources) — la correspondance nom→texte reste une affaire purement
-    /// de présentation, sans logique métier du côté UI
+    /// de présentation, sans logique métier du côté UI.
+    /// <paramref name="limit"/> borne le nombre de mesures citées, pour les
+    /// emplacements étroits : les suivantes sont résumées par leur nombre
+    /// (« +2 »). Sans limite, ou avec une limite inférieure à 1, toutes
+    /// les mesures sont citées
     /// </summary>
-    public static string MissingText(KimMethodOutcome outcome, LocService loc)
+    public static string MissingText(KimMethodOutcome outcome, LocService loc, int? limit = null)
     {
         string form = outcome.Method.ToString().ToLowerInvariant();
         // empty names are skipped, which also keeps name[0] from failing. The fallback key
@@ -56,6 +60,14 @@
                 ?? Text(loc, $"kim.{form}.{char.ToLowerInvariant(name[0])}{name[1..]}"))
             .OfType<string>()
             .ToList();
+        // the limit applies to resolved texts only, so dropped names never count as hidden
+        if (limit is int max && max > 0 && parts.Count > max)
+        {
+            int hidden = parts.Count - max;
+            parts.RemoveRange(max, hidden);
+            parts.Add($"+{hidden}");
+        }
+
         // nothing resolved yields "", so the incomplete message stands alone; otherwise the list
         // is appended after a dash
         return parts.Count == 0 ? "" : " — " + loc.F("kim.results.missing", string.Join(", ", parts));
